The clamps are meant to show sparks and smoke while they shock the patient. The release code already tries to tear those effects down, but nothing ever creates them, so the clamps only make sound and colour the skin. The teardown also runs only when the final sound is not already playing, so an effect could outlive the touch. Designers should be able to give the clamps a sparks prefab and a smoke prefab. These should appear where the clamps bite and always disappear on release. Clamps without prefabs must behave exactly as they do now.

Today `Update` does two things. While a touch is held and its ray hits a `DetectorPinzas` collider, it snaps the clamps to `posFinal`, plays "Electricidad_inicio" once, colours the skin and calls `Electrocutar` every frame. When no touch remains and the clamps sit in front of `posOrigen` on z, it puts them back, stops "Electricidad_loop" and, if "Electricidad_final" is not playing, plays it and calls `Destroy(m_chispas)` and `Destroy(m_humo)`. The two fields are private and nothing in these lines ever assigns them. Those `Destroy` calls always receive null, and the visual half of the electrocution simply never happens. The cleanup was written for effects that were planned but never built.

The missing piece is a way to say which effects to spawn. I want two public prefab slots on the component, one for sparks and one for smoke. When the clamps snap to `posFinal`, each assigned prefab is instantiated there and its instance is kept in `m_chispas` or `m_humo`. The existing private fields already have the right names and the right release hook, so reusing them is the natural fit. Adding a separate effect manager would be heavier. Letting `Pinzador.Electrocutar` spawn the effects would fire every frame, because that call runs every frame.

The spawn belongs in the branch that checks `transform.position != posFinal`, next to the "Electricidad_inicio" sound. That branch is the one place that runs once per bite. Anywhere else in the touch branch runs every frame and would spawn a pair of objects per frame. I still guard each spawn with a null check on the stored instance, so a second snap without an intervening release cannot stack duplicates.

The teardown needs to move. Right now it sits inside the `isPlaying` check on "Electricidad_final". If the user taps again quickly, the final sound from the previous release is still playing when the clamps come back, and the effects from the new bite would not be destroyed on that release. I pull the destruction out into its own call before that check. The final sound stays exactly as it is, played only if it is not already playing. Destruction now happens on every release. After destroying I set the fields to null, so the next snap sees empty slots right away instead of depending on Unity's deferred destroy. I also destroy the effects in `OnDestroy`. `ControladorPinzas` instantiates these clamps and probably removes them when the tool changes, and effects spawned in world space would otherwise stay behind.

Callers are not affected. `ControladorPinzas` sets `parteTocada`, `camara`, `posOrigen` and `posFinal` on the instance, and the example scene adds the component with `AddComponent`. Neither touches the new slots, so both leave them null. With null prefabs `CrearEfectos` creates nothing and `DestruirEfectos` destroys nothing, so those setups behave as before. The one change they can observe is harmless. The old `Destroy` calls on null fields are no longer reached, because the fields are null-checked first.

Take a bite at a `hit.point` of (0.1, 1.2, -0.3) with both prefabs assigned. Today the clamps jump to that point, the start sound plays, and nothing else appears. On release the final sound plays and `Destroy(null)` runs twice. With the change, the same bite also leaves one sparks object and one smoke object at (0.1, 1.2, -0.3). Holding for many frames still keeps exactly those two, because the snap branch does not run again once the position equals `posFinal`. Releasing removes both. Now press again while "Electricidad_final" is still playing. The old lines would skip the cleanup on that release. The new lines remove the effects anyway and skip only the sound.

A play-mode test should pin down several things. A held touch over several frames yields exactly one instance of each prefab at `posFinal`. A release leaves `m_chispas` and `m_humo` null and the spawned objects gone, even when the final sound is already playing. Destroying the clamps mid-touch removes the effects. With no prefabs assigned, no objects are created. I also update the comment above the touch branch so it mentions that the effects spawn together with the start sound.

@@ -11,6 +11,9 @@
     public Vector3 posOrigen;
     public Vector3 posFinal;
     private bool activado = true;
+    // Optional effects spawned where the clamps bite; leave empty for no effects.
+    public GameObject prefabChispas;
+    public GameObject prefabHumo;
     private GameObject m_chispas, m_humo;
 
     // Update is called once per frame
@@ -20,7 +23,8 @@
         {
             // Each frame the held touch hits a DetectorPinzas collider, skin is coloured and
             // Electrocutar runs, so damage is applied every frame. The start sound plays once, as
-            // the clamps snap to posFinal.
+            // the clamps snap to posFinal, and the sparks and smoke effects spawn there at the
+            // same moment.
             if (Input.touchCount > 0)
             {
                 //Obtener rayo que sale de la camara
@@ -36,6 +40,7 @@
                         {
                             this.gameObject.transform.position = posFinal;
                             ControladorSonidos.Instance.DameSonido("Electricidad_inicio").Play();
+                            CrearEfectos();
                         }
 
                         HumanDeform.Instance.ColorizeSkin(posFinal, HumanDeform.ModoColor.Sangre, 0.02f);
@@ -49,15 +54,46 @@
             {
                 this.gameObject.transform.position = posOrigen;
                 ControladorSonidos.Instance.DameSonido("Electricidad_loop").Stop();
+                DestruirEfectos();
 
                 // The final sound plays only if it is not already playing.
                 if (!ControladorSonidos.Instance.DameSonido("Electricidad_final").isPlaying)
                 {
                     ControladorSonidos.Instance.DameSonido("Electricidad_final").Play();
-                    Destroy(m_chispas);
-                    Destroy(m_humo);
                 }
             }
         }
     }
+
+    private void OnDestroy()
+    {
+        DestruirEfectos();
+    }
+
+    // Spawns the sparks and smoke at posFinal, at most one of each while the clamps are closed.
+    private void CrearEfectos()
+    {
+        if (prefabChispas != null && m_chispas == null)
+        {
+            m_chispas = (GameObject)Instantiate(prefabChispas, posFinal, Quaternion.identity);
+        }
+        if (prefabHumo != null && m_humo == null)
+        {
+            m_humo = (GameObject)Instantiate(prefabHumo, posFinal, Quaternion.identity);
+        }
+    }
+
+    private void DestruirEfectos()
+    {
+        if (m_chispas != null)
+        {
+            Destroy(m_chispas);
+            m_chispas = null;
+        }
+        if (m_humo != null)
+        {
+            Destroy(m_humo);
+            m_humo = null;
+        }
+    }
 }
